The circle that marks where the player can interact with a headquarters building snaps on at full size when the player enters and vanishes in one frame when they leave. It looks abrupt, and it flickers when the player walks along the edge. The circle should grow in and shrink out smoothly and quickly, reverse cleanly if the player turns back midway, and keep moving while the game is paused. Designers should be able to tune the duration per building, with zero keeping today's instant switch. When the ship call hides the building, its circle should go at once too.

The interaction circle is the only cue at the building itself that I can find in these lines for whether the interact input will do anything. Today OnTriggerEnter calls interactionCircle.SetActive(true) and OnTriggerExit calls interactionCircle.SetActive(false), and that is all the presentation there is. One frame has no circle and the next has it at its full scene scale, or the other way round.

That is harsh in one particular case. A player who walks along the boundary of the trigger can produce an entry, an exit and another entry within a fraction of a second. Each of those flips a whole object on or off, so the circle blinks. The logic is right each time, because the binding follows playerIsInside; only the picture is poor. I therefore want to change how the circle gets to its two states and leave alone when it is asked to.

The simplest model is a single fraction from 0 for hidden to 1 for full, moved towards a target over time and applied to the circle's scale. Keeping the fraction as a field is what makes reversal work. An exit followed quickly by an entry carries on from the current size and does not restart from zero. It also means that an entry while the circle is already full has nothing to animate.

I considered an Animator on the circle, but that needs a controller asset and scene work for every building, and the script would still have to decide when to deactivate the object. I also considered an Update method. This class derives from ScreenUI, which may have an Update of its own, and a second one here would hide it; that would have to be checked first. A coroutine avoids the question, costs nothing while the circle is at rest, and only needs the System.Collections import.

For time I use Time.unscaledDeltaTime. Screens in this game probably pause by setting the time scale to zero, and entering the trigger can open one. With scaled time the circle could freeze at a sliver behind that screen, which would look worse than the snap. Unscaled time lets it finish regardless, and if nothing pauses the game the two clocks agree anyway.

Take a circle with scene scale (2, 2, 2) and the default duration of 0.2 seconds. Under the present lines, an entry shows it at (2, 2, 2) immediately. Under the new ones it is activated at zero scale; after 0.1 seconds the fraction is 0.5, SmoothStep gives 0.5, and the scale is (1, 1, 1); after 0.2 seconds it is (2, 2, 2). At 0.05 seconds the fraction is 0.25 and SmoothStep gives about 0.156, so the start is gentle and not linear.

Now let the player leave at that halfway point. The present lines switch a full circle off. The new ones stop the running coroutine and start another with target 0 from fraction 0.5, so the circle shrinks from (1, 1, 1) and is gone about 0.1 seconds later. Because the old coroutine is always stopped first, two of them never pull the scale in opposite directions.

The full scale has to be read from the scene and not assumed to be one, since an artist may have sized the circle by its transform. Awake is the place for that, before any animation touches it. I read activeSelf there as well, so a circle that a scene leaves switched on starts at fraction 1 and does not collapse and regrow on first entry. Once the circle is hidden I put its scene scale back, so the object never sits inactive with a scale of zero for someone else to trip over.

HandleShipCalled needs care, because it deactivates the building's object, and deactivating an object stops its coroutines. A shrink or grow in progress would be cut off and leave the circle part-sized, and if the circle is not a child of the building it would stay on screen beside nothing. So the handler stops the transition and hides the circle outright before calling gameObject.SetActive(false). An animated exit makes no sense there, as the building itself disappears in that same call. The summary on that method should say so.

Both Awake and HandleShipCalled must cope with a component that has no circle. I know of a test that creates the component with AddComponent on a fresh GameObject and then calls OnMustShowShipCall, so no serialized reference is assigned. Neither method touches the circle today, and an unconditional access would turn a working path into an exception. I check for it in those two places only; the trigger methods already depend on the circle being assigned.

The duration becomes a serialized field with a default of 0.2 seconds. Existing scenes and prefabs have no saved value for it, so Unity keeps the initializer and every building gets the animation without being opened again. Zero or a negative value skips the loop entirely. StartCoroutine runs a coroutine up to its first yield straight away, so with zero the circle reaches its final state inside the trigger call, which is exactly what happens now. It also keeps the division by the duration safe.

A play mode test should pin down a few things. After an entry the circle is active and smaller than its scene scale, and once the duration has passed it equals that scale. An exit leaves it active at first and inactive afterwards, with the scene scale restored. An exit midway never makes it larger. A run with the time scale at zero still completes, a duration of zero switches immediately, and raising the ship call midway leaves the circle inactive. Nothing in the interact subscription or the boat screen flag should need new expectations, since the calls around the two replaced lines stay as they are.

@@ -5,9 +5,11 @@
  * static ShowStackBoat flag is shared by every instance, so the boat screen opens on the first
  * qualifying trigger event and not again unless other code sets the flag back. Subscribing
  * HandleShipCalled to the static OnMustShowShipCall lets an outside raise of that action hide this
- * building and record it in the headquarters data.
+ * building and record it in the headquarters data. The interaction circle grows in when the player
+ * enters and shrinks out when the player leaves.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace AdventureMiner
@@ -38,6 +40,20 @@
         /// </summary>
         [SerializeField] GameObject[] headquartersBuildings = default;
         [SerializeField] GameObject interactionCircle = default;
+        /// <summary>
+        /// Seconds for a full grow or a full shrink of the interaction circle. Zero or less
+        /// switches the circle at once.
+        /// </summary>
+        [SerializeField] float circleTransitionSeconds = 0.2f;
+        /// <summary>
+        /// Scale the circle has in the scene, read in Awake. The grow animation ends on it.
+        /// </summary>
+        Vector3 circleFullScale = Vector3.one;
+        /// <summary>
+        /// Progress of the circle animation, from 0 for hidden to 1 for full size.
+        /// </summary>
+        float circleShownFraction = 0f;
+        Coroutine circleTransition;
         bool playerIsInside = false;
         bool shipWasCalled = false;
         /// <summary>
@@ -54,7 +70,7 @@
             {
                 OnMustHideShipCall?.Invoke();
                 playerIsInside = true;
-                interactionCircle.SetActive(true);
+                AnimateInteractionCircle(true);
                 if (!shipWasCalled)
                     shipWasCalled = true;
                 // Written as 1 on every player entry, not only the first.
@@ -87,7 +103,7 @@
                 {
                     OnMustHideShipCall?.Invoke();
                     playerIsInside = false;
-                    interactionCircle.SetActive(false);
+                    AnimateInteractionCircle(false);
                     InputManager.OnInteract -= ShowHeadquarters;
                     if (ShowStackBoat)
                     {
@@ -104,6 +120,13 @@
         /// </remarks>
         void Awake()
         {
+            // A component created from code has no circle assigned, so there is nothing to read.
+            if (interactionCircle != null)
+            {
+                circleFullScale = interactionCircle.transform.localScale;
+                circleShownFraction = interactionCircle.activeSelf ? 1f : 0f;
+            }
+
             for (int i = 0; i < MinerManager.Instance.BuyableHeadquartersDefinitions.BuyableHeadquartersDefinitionsList.Count; i++)
             {
                 var accessLevel = MinerManager.Instance.BuyableHeadquartersDefinitions.BuyableHeadquartersDefinitionsList[i].AccessLevel;
@@ -139,15 +162,70 @@
         }
 
         /// <summary>
-        /// Runs when OnMustShowShipCall is raised. It unbinds interaction, deactivates this
-        /// building's object and then saves the result.
+        /// Runs when OnMustShowShipCall is raised. It unbinds interaction, hides the circle,
+        /// deactivates this building's object and then saves the result.
         /// </summary>
         void HandleShipCalled()
         {
             ShowStackBoat = false;
             InputManager.OnInteract -= ShowHeadquarters;
+            // Deactivating the building would stop the animation halfway, so the circle is
+            // hidden without one.
+            StopCircleTransition();
+            if (interactionCircle != null)
+                SnapInteractionCircle(false);
             gameObject.SetActive(false);
             SaveHQAsActive();
+        }
+
+        /// <summary>
+        /// Starts growing or shrinking the circle from the size it has now.
+        /// </summary>
+        void AnimateInteractionCircle(bool show)
+        {
+            StopCircleTransition();
+            if (show)
+            {
+                // Scaled before it is activated, so it does not flash at full size.
+                ApplyCircleScale();
+                interactionCircle.SetActive(true);
+            }
+            circleTransition = StartCoroutine(RunCircleTransition(show));
+        }
+
+        void StopCircleTransition()
+        {
+            if (circleTransition != null)
+                StopCoroutine(circleTransition);
+            circleTransition = null;
+        }
+
+        IEnumerator RunCircleTransition(bool show)
+        {
+            float target = show ? 1f : 0f;
+            while (circleTransitionSeconds > 0f && !Mathf.Approximately(circleShownFraction, target))
+            {
+                yield return null;
+                // Unscaled time keeps the circle moving while the game is paused.
+                circleShownFraction = Mathf.MoveTowards(circleShownFraction, target, Time.unscaledDeltaTime / circleTransitionSeconds);
+                ApplyCircleScale();
+            }
+            SnapInteractionCircle(show);
+        }
+
+        void ApplyCircleScale()
+        {
+            interactionCircle.transform.localScale = circleFullScale * Mathf.SmoothStep(0f, 1f, circleShownFraction);
+        }
+
+        /// <summary>
+        /// Puts the circle in its final state. A hidden circle gets its scene scale back.
+        /// </summary>
+        void SnapInteractionCircle(bool visible)
+        {
+            circleShownFraction = visible ? 1f : 0f;
+            interactionCircle.SetActive(visible);
+            interactionCircle.transform.localScale = circleFullScale;
         }
 
         void SaveHQAsActive()
